The batting-score row template in the game result view repeats the same three statements nine times, once for each column, and only the index in the binding path changes. The number of columns is never stated; it exists only as the count of copies. Any change to how a cell is built, such as another property or a different resource, has to be made nine times, and one missed copy quietly leaves a column different from the rest. The row should be built from a single description of a cell, with the column count stated once. It must still produce exactly the same nine controls.

The template factory inside SetupDataTemplate creates a horizontal StackLayout and then adds nine BattingResultControl instances. Each comes from an identical object initializer that reads "BattingResultFontSize" and "ViewTextHeight" from Application.Current.Resources, casts both to double and assigns them to TextFontSize and HeightRequest. A binding on BindableObject.BindingContextProperty then points each control at "BattingResultsForBinding[n]", with n running from 0 to 8. The only difference between the nine blocks is that literal digit. A single local variable, control, is reassigned for each block.

The problem is maintenance, not behaviour. Because the cell is written out nine times, there is no single place that says what a cell is. The column count lives only in the number of pasted blocks and in the header comment's "0 through 8" and the closing comment's "0 to 8". A future change to the cell has to be repeated nine times. If one copy is missed, say a new property, a changed resource key or a fix to the binding mode, the result is one column that looks or behaves differently, and nothing in the code would flag it. The comment about reusing the control variable exists only because of this repetition.

I want one private static helper that builds the control for a given index and returns it, and a named constant for the number of columns. The factory then loops from 0 to that constant minus one and adds each helper result to stackLayout.Children. The helper keeps the exact initializer and builds the path with string interpolation, $"BattingResultsForBinding[{index}]". For non-negative integers this gives the same text as the current literals, so index 3 still yields "BattingResultsForBinding[3]" and index 8 still yields "BattingResultsForBinding[8]". The constant is set to 9, so the loop visits 0 through 8 and adds controls in that order, left to right, exactly as today.

The helper can be static because it touches nothing on the instance, only Application.Current and the new control. That also keeps the factory lambda from capturing more than it does now. The lambda already refers to nothing but statics and locals, and BattingScoreListView is used only outside it.

I considered building one control and cloning it. Xamarin.Forms offers no clone for views, though, and every row has to get fresh instances anyway, because the factory runs once per row view. I also considered reading both resources once, outside the loop or outside the factory. That would change when a missing key is detected and what happens if resources are swapped at runtime, so I leave it alone. Each control still performs both lookups and casts when it is built, and the comment about a missing key or a non-double value throwing moves with that code into the helper.

I also looked at turning the count into something callers could set, for extra innings for example. Nothing in the view passes such a value today, and the row item's BattingResultsForBinding is probably sized to nine, so a configurable count would promise more than the data supports. A private constant names the number without changing any contract. The constructor that other code calls stays parameterless and unchanged. GameResultView is also referenced as a view type elsewhere, so the class name and its interfaces stay as they are.

Edge cases are the same as before. If BattingResultsForBinding holds fewer than nine elements, the indexer binding for the missing positions probably fails quietly and leaves that control's BindingContext unset, as it does now. If a resource key is missing, the lookup still throws while the first control of the first row is built, now from inside the helper instead of inline. The binding mode stays OneWay for every column, and it is now written only once.

The comments need attention. The header currently says each row holds nine controls bound to indices 0 through 8. That stays true, but it should also say that the count is defined once and that one helper configures every column. The summary on SetupDataTemplate should mention that the factory delegates each cell to the helper. The comment on reusing the control variable no longer applies, because there is no reused variable. The closing comment about index order becomes a statement about the loop running from 0 to the constant minus one.

A test should build a row from the template and check that it is a horizontal StackLayout with exactly nine children. Each child should be a BattingResultControl whose BindingContextProperty binding has path "BattingResultsForBinding[i]" for its position i, with mode OneWay. A second test should set a row item whose BattingResultsForBinding has nine distinct values and confirm that child i ends up with value i as its BindingContext. The resources should be stubbed so that TextFontSize and HeightRequest match the two resource values.

@@ -1,9 +1,10 @@
 /*
  * Builds the batting-score list of the game result view in code instead of in XAML. The
  * constructor loads the XAML and then gives BattingScoreListView an item template. Each row of
- * that template is a horizontal StackLayout holding nine BattingResultControl instances. Each
- * control is bound one-way to one index, 0 through 8, of the row item's BattingResultsForBinding,
- * and takes its font size and height from application resources.
+ * that template is a horizontal StackLayout holding nine BattingResultControl instances, a count
+ * that is defined once for the whole view. Each control is bound one-way to one index, 0 through
+ * 8, of the row item's BattingResultsForBinding, and takes its font size and height from
+ * application resources. A single helper builds every control, so all columns are set up alike.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
 {
 	public partial class GameResultView : ContentView, ViewManagement.IView, IDisposable
 	{
+		/// <summary>
+		/// Number of batting result columns in each row, one per inning.
+		/// </summary>
+		private const int BattingResultColumnCount = 9;
+
 		public GameResultView()
 		{
 			// This must run before SetupDataTemplate, because InitializeComponent is what assigns
@@ -26,50 +32,34 @@
 
         /// <summary>
         /// The factory lambda runs whenever the list needs a new row view, so each row gets its own
-        /// controls. The bindings inside are resolved against that row's item, which becomes the
-        /// StackLayout's BindingContext.
+        /// controls, each one built by CreateBattingResultControl. The bindings inside are resolved
+        /// against that row's item, which becomes the StackLayout's BindingContext.
         /// </summary>
         private void SetupDataTemplate() =>
             this.BattingScoreListView.ItemTemplate = new DataTemplate(() =>
             {
                 StackLayout stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // Both resources are looked up and cast to double each time a row is built. A
-                // missing key or a value that is not a double throws here.
-                BattingResultControl control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                // The control's own BindingContext becomes element 0 of the row item's
-                // BattingResultsForBinding, so the control binds to that single result rather than
-                // to the whole row.
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[0]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                // The variable is reused, but the earlier control stays in Children, so
-                // reassigning it does not remove or alter the one already added.
-                control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[1]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[2]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[3]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[4]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[5]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[6]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[7]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
-                control.SetBinding(BindableObject.BindingContextProperty, new Binding("BattingResultsForBinding[8]", BindingMode.OneWay));
-                stackLayout.Children.Add(control);
-                // The row is returned with nine controls laid out left to right in index order 0
-                // to 8.
+                for (int index = 0; index < BattingResultColumnCount; index++)
+                {
+                    stackLayout.Children.Add(CreateBattingResultControl(index));
+                }
+                // The row is returned with the controls laid out left to right in index order,
+                // from 0 to BattingResultColumnCount - 1.
                 return stackLayout;
             });
+
+        /// <summary>
+        /// Builds the control for one batting result column. The control's own BindingContext
+        /// becomes the element at <paramref name="index"/> of the row item's
+        /// BattingResultsForBinding, so it binds to that single result rather than to the whole row.
+        /// </summary>
+        private static BattingResultControl CreateBattingResultControl(int index)
+        {
+            // Both resources are looked up and cast to double each time a control is built. A
+            // missing key or a value that is not a double throws here.
+            BattingResultControl control = new BattingResultControl { TextFontSize = (double)Application.Current.Resources["BattingResultFontSize"], HeightRequest = (double)Application.Current.Resources["ViewTextHeight"] };
+            control.SetBinding(BindableObject.BindingContextProperty, new Binding($"BattingResultsForBinding[{index}]", BindingMode.OneWay));
+            return control;
+        }
 	}
 }
